In the event dungeons, the floor, wall, feature and far background always come back as plain white, whichever event is running. Only the sky carries an event's mood, so a forge, a cave or a night forest has scenery lit as if it were midday.

Let those four layers take on the light of the current event: cool at night, warm in the forge and the swamp, and so on. Nearer ground should show it most and the far background least, and scenery with its own lamps should stay bright. Events with bright skies, and events we have not described, must look exactly as they do now.

The four layer getters, GetFloorColour, GetWallColour, GetFeatureColour and GetFarBackgroundColour, each consist of a single return of Vector3.One. None of them looks at the event, and the comment above the floor getter says so outright. The sky is the only colour that varies: GetSkyColour hands back SkyTopClr and SkyBaseColour, which hold whatever the last SetUpDungeonGraphics call stored. So an event can have a nearly black sky while everything standing under it gets the same white as a bright afternoon.

The dungeon code assigns the result of each of these getters to a colour variable, one layer at a time. Most likely that colour multiplies the layer's picture when it is drawn, so white means untouched and anything below one darkens or shifts it. That gives me a ready path for the feature: the signatures can stay as they are, and only the values that come back need to change.

The first choice is where the light comes from. The tempting shortcut is to derive it from the stored sky colours, since they already exist. I don't want that. The caves and the train station have a black sky, so multiplying by it would wipe out the scenery, and any formula that avoids this needs a minimum brightness and soon becomes harder to tune than a few colours. A pale blue sky would also tint bright events, which are meant to stay put.

So I give each dark event an explicit light in one method, GetSceneLight, written as 0–255 RGB divided by 255 like the sky colours. The three night events share a cool (170, 190, 225). The water spring gets a teal (175, 215, 220), the swamp a warm (255, 205, 180), the forge a hotter (255, 190, 165), the emerald caves a green (175, 225, 205) and the train station a slightly cool grey (190, 190, 200). Everything else falls to the default, which is white. The comments there record the sky each light is meant to sit under, so whoever tunes one can see the other.

The second choice is whether to store the light in SetUpDungeonGraphics beside the sky or to read EventDungeonData.currentevent when asked. Storing it would repeat a weakness the sky already has: an event with no case keeps the colours of the event before it. Reading the current event directly means an undescribed event gets white rather than the previous event's forge glow, and the answer does not depend on whether setup has run yet.

That does leave one small asymmetry. If the current event changes and a getter is called before setup runs again, the layers already follow the new event while the sky still shows the old one. The setup call probably happens as part of building the dungeon, before anything is drawn, but the order is worth checking. I leave the sky's behaviour alone, because changing it is a separate question.

Applying the full light equally to every layer would look flat, so each layer takes a share of it. The floor takes all of it, the wall 0.9, ordinary features 0.75 and the far background 0.4. LightLayer blends from white towards the scene light by that share with Vector3.Lerp. Keeping the shares as named constants separates the two things someone will want to adjust: how an event is lit, and how strongly a given layer responds.

Two night events need an exception. LOE_FairyGhost has stone lanterns among its features and LOE_BlueLanterns has blue-light statues, going by the comment I put with them. Dimming a lamp to match the darkness around it defeats the point of having one, so for those two the feature share drops to 0.25. The third night event, LOE_FairyGarden, has nothing of the kind and keeps the normal 0.75. The exception belongs in GetFeatureColour, because it concerns only that layer; the floor and wall around the lanterns should still go dark.

Take LOE_BlueLanterns as an example. Today all four getters return (1, 1, 1). With the new light the floor becomes roughly (0.67, 0.75, 0.88) and the wall about (0.70, 0.77, 0.89). The statues stay near white at about (0.92, 0.94, 0.97), and the far background lands at about (0.87, 0.90, 0.95). For LOE_FairyGarden the floor is the same, but the feature comes out at about (0.75, 0.81, 0.91), visibly darker than the statues.

TLV_Forge shows the warm side. Its floor goes from (1, 1, 1) to about (1, 0.75, 0.65), and its far background to about (1, 0.90, 0.86). Red stays at exactly one throughout, because the light has 255 in that channel, so the scene warms by losing green and blue and is never brightened beyond the source picture. None of the lights has a channel above 255, and every share lies between 0 and 1, so no getter can return a component greater than one.

For a bright event such as LOE_Cliffs, GetSceneLight reaches the default and returns Vector3.One. Blending from one to one adds a zero difference times the share, so the result is exactly (1, 1, 1), not merely close to it. The same holds for an event added later with no light of its own. That matters because the request treats those scenes as finished, and it means no separate early exit is needed.

GetDungeonTheme and DoesGrassDrawInfront are outside this request. The grass getter goes on returning true for every event, which may deserve its own look, but mixing it in here would hide a second visual change behind the first. The sky colours are likewise untouched, as the new lights are chosen to go with them.

Several comments stop being true and have to move with the behaviour. The overview at the top says that every getter other than the sky one returns a fixed value; that now applies only to the theme and the grass. The summary on the floor getter promises white whatever the event, so it needs to describe the tint instead. I also extend the summary on SetUpDungeonGraphics with a reminder that an event given a dark sky there needs an entry in GetSceneLight as well, since forgetting it is the easiest mistake to make: nothing fails, and the scenery simply stays white.

A test should set the current event and read the getters without running setup first, which pins down the independence from stored state. It should check that a bright event gives exact white from all four; that in LOE_FairyGarden red rises from floor to wall to feature to far background; that LOE_BlueLanterns returns a brighter feature than LOE_FairyGarden; and that switching from the forge to a bright event leaves no warmth behind. The precise shades are a matter of taste, so I would test those relations and not the individual numbers. How the tints sit on the real artwork, particularly pictures that are already painted dark, still has to be judged on screen.

@@ -3,8 +3,10 @@
  * EventDungeonData.currentevent, writes feature, wall, floor, far-background and sky-feature types
  * back through its ref parameters, and stores the sky's top and base colours in static fields.
  * GetSkyColour later returns those two colours, so it reflects whichever event was set up last.
- * The other getters return fixed values that do not depend on the event. An event with no case
- * leaves the ref arguments, the sky colours and GameFlags.DrawGrassInfront as they were.
+ * The floor, wall, feature and far-background getters read the current event directly and tint
+ * their layer with that event's light, which is white for bright events. The theme and grass
+ * getters return fixed values. An event with no case leaves the ref arguments, the sky colours and
+ * GameFlags.DrawGrassInfront as they were, and its layers stay white.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Colours are given as 0–255 RGB and divided by 255 into the 0–1 range; for example, (202,
         /// 247, 252) becomes about (0.79, 0.97, 0.99). GameFlags.DrawGrassInfront is only ever set
-        /// to true here, so a case that omits it keeps whatever value it already had.
+        /// to true here, so a case that omits it keeps whatever value it already had. An event
+        /// given a dark sky here also needs an entry in GetSceneLight; without one its layers stay
+        /// white.
         /// </summary>
         internal static void SetUpDungeonGraphics(ref DungeonFeatureType dungeonfeaturetype, ref DungeonWallType dungeonwalltype, ref DungeonFloorType dungeonfloortype, ref DungeonFarBackgroundType dungeonfarbackgroundtype, ref SkyFeatureType CurrentlyActive_skyfeaturetype)
         {
@@ -209,6 +213,20 @@
         /// </summary>
         static Vector3 SkyTopClr = Vector3.One;
         static Vector3 SkyBaseColour = Vector3.One;
+
+        /// <summary>
+        /// How much of the event's light each layer takes, from 0 (white) to 1 (the full light
+        /// colour). The ground shows it most and the far background least.
+        /// </summary>
+        const float FloorLightShare = 1.0f;
+        const float WallLightShare = 0.9f;
+        const float FeatureLightShare = 0.75f;
+        const float FarBackgroundLightShare = 0.4f;
+
+        /// <summary>
+        /// Used in place of FeatureLightShare for features that have lamps of their own.
+        /// </summary>
+        const float LitFeatureLightShare = 0.25f;
        
 
         /// <summary>
@@ -220,23 +238,31 @@
         }
 
         /// <summary>
-        /// This getter and the wall, feature and far-background getters return white, (1, 1, 1),
-        /// whatever the event.
+        /// This getter and the wall, feature and far-background getters return the light of the
+        /// current event, weakened by the share their layer takes. Events without a light of their
+        /// own give white, (1, 1, 1).
         /// </summary>
         internal static Vector3 GetFloorColour()
         {
-            return Vector3.One;
-
+            return LightLayer(FloorLightShare);
         }
 
         internal static Vector3 GetWallColour()
         {
-            return Vector3.One;
+            return LightLayer(WallLightShare);
         }
 
         internal static Vector3 GetFeatureColour()
         {
-                return Vector3.One;
+            switch (EventDungeonData.currentevent)
+            {
+                // The stone lanterns and the blue-light statues shine by themselves, so the night
+                // dims them far less than other features.
+                case CurrentEventType.LOE_FairyGhost:
+                case CurrentEventType.LOE_BlueLanterns:
+                    return LightLayer(LitFeatureLightShare);
+            }
+            return LightLayer(FeatureLightShare);
         }
 
         /// <summary>
@@ -250,6 +276,39 @@
         }
 
         /// <summary>
+        /// The light that falls on the scenery of the current event. It is chosen by hand to suit
+        /// the event's sky and not computed from it, because a black sky would black out the layers.
+        /// </summary>
+        static Vector3 GetSceneLight()
+        {
+            switch (EventDungeonData.currentevent)
+            {
+                // Cool moonlight under the shared night sky, (56, 77, 107) over (93, 125, 149).
+                case CurrentEventType.LOE_FairyGhost:
+                case CurrentEventType.LOE_BlueLanterns:
+                case CurrentEventType.LOE_FairyGarden:
+                    return new Vector3(170, 190, 225) / 255;
+                // Teal, to go with a sky of (8, 32, 57) over (32, 98, 99).
+                case CurrentEventType.TLV_WaterSpring:
+                    return new Vector3(175, 215, 220) / 255;
+                // Warm, under a flat brown-red sky of (111, 39, 14).
+                case CurrentEventType.LOE_Swamp:
+                    return new Vector3(255, 205, 180) / 255;
+                // Hotter than the swamp, under a nearly black red sky of (40, 5, 2).
+                case CurrentEventType.TLV_Forge:
+                    return new Vector3(255, 190, 165) / 255;
+                // The next two have a black sky, so the light follows the place instead.
+                case CurrentEventType.TDD2EmeraldCaves:
+                    return new Vector3(175, 225, 205) / 255;
+                case CurrentEventType.TDD2_TrainStation:
+                    return new Vector3(190, 190, 200) / 255;
+                // Bright skies, and any event not described here, leave the layers white.
+                default:
+                    return Vector3.One;
+            }
+        }
+
+        /// <summary>
         /// Always returns true; it does not read the GameFlags.DrawGrassInfront value set above.
         /// </summary>
         internal static bool DoesGrassDrawInfront()
@@ -259,8 +318,15 @@
 
         internal static Vector3 GetFarBackgroundColour()
         {
-            return Vector3.One;
-
+            return LightLayer(FarBackgroundLightShare);
+        }
+
+        /// <summary>
+        /// Blends from white towards the light of the current event by the given share.
+        /// </summary>
+        static Vector3 LightLayer(float share)
+        {
+            return Vector3.Lerp(Vector3.One, GetSceneLight(), share);
         }
     }
 }
